Trend chart channel settings saved before version 2 with the hidden register switched on cannot be loaded when no project is open, when the hidden address uses a label that no longer exists, or when no channel group matches the selected source. One stale reference then costs the user the whole channel configuration. Such settings should load anyway, keeping the stored hidden word count when the right one cannot be worked out. Loading older settings should also leave the transfer object passed in unchanged, where today defaults are written into it. Results for settings that load today must stay the same.

The upgrade in LoadCore has three steps, and they do not agree on what they may assume. The step for objects below version 3 asks whether CurrentProject is null and settles on an EachPipeNum of 1 if it is. The step just above it, for objects below version 2 with the hidden register on, reads CurrentProject.Services without asking. So the same method treats a missing project as normal in one place and as impossible a few lines earlier.

That middle step can fail in several ways. With no project open, even an ordinary address needs the device service, so the access ends in a NullReferenceException. With a label address, First over the labels throws when the id is absent. First over the channel groups throws when none has a DataSourceId equal to DataSourceSeqId, and it also throws on a null collection, which is possible because LoadCore only assigns the collection when the transfer object has one.

All of that happens to compute one number, the word count of the hidden address. Losing the data source, the channel groups and the pipe count because that number cannot be refreshed is out of proportion. A deleted label is also something a user can plausibly cause, and a chart that refuses to load gives no way to put the reference right.

The second awkwardness is where the upgrade does its work. The step for version 0 sets UseHiddenReg and ChannelHiddenAddress on the transfer object, and the version 3 step sets EachPipeNum on it, only so that the values can be copied out afterwards. A caller who passes an object to Load gets it back partly upgraded, while its Version still holds the old number. The word count, by contrast, goes to the model alone, so the object ends up in a state that matches no version.

I want the upgrade to write to the model only. For version 0 the model takes UseHiddenReg as false and loads its address from AddressInfoDto.GetWordAddress directly; otherwise both values come from the transfer object. That has to be a real either-or, since an object of version 0 may well carry no address, and I do not know how AddressModel.Load takes a null. Today it never receives one in that case, and that should remain true.

For the word count I split the question in two: which group is active, and how many bits the register has. Both can come back with no answer, and the count is assigned only when both are known. The width lookup gets its own method returning a nullable int, because it has two separate reasons to give up, no project and no label, and folding them into the existing conditional expression would make it harder to read than it already is.

The real decision is what to do when there is no answer. I could assume 16 bits, which always yields enough words for the channels, but on a 32-bit register it may claim up to twice the registers needed, and nobody would know the number was a guess. I could wrap the step in a catch, but that would also hide faults inside the address helper that have nothing to do with missing references. Keeping the stored count invents nothing, and it is the value the settings already had.

Keeping it has a cost that I should state plainly. Save stamps version 3, so once such a model is saved, a later Load does not try the word count again, and the hidden address may cover fewer channels than the group holds. Stamping a lower version to force a retry looks tempting, but every Load below version 3 also replaces EachPipeNum from the data sample, so a value the user had changed in between would be lost. I prefer the simple rule, written down on the property and on Save.

Take an object of version 1 with the hidden register on, a plain address on a 16-bit register, 20 channels in the active group and a project open. The present lines get 20/16 = 1 with remainder 4 and set a word count of 2. The new lines find the group and a width of 16, run the same arithmetic and also set 2. With 32 channels on a 32-bit register both give 1, and an empty group gives 0 in both.

Now let the same object use a label address whose id is not among the project's labels, with a stored word count of 1. The present lines throw an InvalidOperationException from First and Load returns nothing. The new lines get no width, leave the count at 1 and go on to the pipe count, so the caller receives a complete model. With no project open the present lines end in a NullReferenceException; the new ones again keep 1, and EachPipeNum becomes 1 as that step already intends.

The pipe count step keeps its rules: the serial channel config's value when the sample uses serial addresses, the non-serial value otherwise, and 1 when there is no sample or no project. Only its destination changes. An object of version 2 with a stored EachPipeNum of 4 and a sample that says 2 gives a model with 2 either way, but the passed object now still says 4 after Load instead of 2.

That last difference is the one a caller could notice. TrendChartOffsetBuilder casts to TrendChartChannelModel and DiskCurveModel holds one as a property, and both keep the same type and members. Code that loads a model and then reads the upgraded defaults from the transfer object would see the stored values instead. That is probably rare, since the model is the natural thing to read, but it still has to be checked across the callers of Load.

There are failures I deliberately leave alone. If the address helper finds no register for an address that does exist, or a sample lacks its channel config, the behaviour stays whatever it is now. Those point to inconsistent device or sample data rather than to a reference that has gone missing, and I would be guessing at the contracts of other types. The null check on the argument of Load stays as well.

Tests should pin the three unresolvable cases for version 1 with the hidden register on: no project, unknown label and no matching group, each expecting a loaded model with the stored word count. A null group collection belongs with them. Next to those I want the resolvable cases, 20 channels on 16 bits giving 2 and 32 on 32 bits giving 1, so that tolerance does not turn into skipping the step. Finally, loading objects of versions 0, 1 and 2 should leave UseHiddenReg, ChannelHiddenAddress and EachPipeNum on the passed object as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds a trend chart's channel configuration: which data source it draws from, the channel groups
  * for each data source, an optional hidden-channel register address and the per-pipe count. Load
- * copies a transfer object into a new model after upgrading older versions, and some of those
- * steps read the currently open project through HmiServices. Save writes the fields back and
- * stamps version 3.
+ * copies a transfer object into a new model and upgrades older versions on the model alone. Some
+ * of those steps read the currently open project through HmiServices and fall back to a stored or
+ * default value when it cannot answer. Save writes the fields back and stamps version 3.
  */
 #region
 
@@ -37,6 +37,10 @@
 
         public bool UseHiddenReg { get; set; }
 
+        /// <summary>
+        /// Holds one bit per channel of the active group. After an upgrade from below version 2 the
+        /// word count can still be the stored one, when the project could not tell the right one.
+        /// </summary>
         public AddressModel ChannelHiddenAddress { get; set; }
 
         public int EachPipeNum { get; set; }
@@ -55,6 +59,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a model from the DTO, upgrading older versions. The DTO itself is not changed.
+        /// A missing project, address label or channel group does not stop the upgrade.
+        /// </summary>
         [NotNull]
         public static TrendChartChannelModel Load([NotNull] TrendChartChannelInfoDto trendChartChannelInfoDto)
         {
@@ -68,17 +76,11 @@
         }
 
         /// <summary>
-        /// The upgrade steps write into the passed DTO before its values are copied, so the
-        /// caller's object keeps the filled defaults.
+        /// The upgrade steps write into this model only. The channel groups are copied first,
+        /// because the word count of the hidden address depends on them.
         /// </summary>
         private void LoadCore(TrendChartChannelInfoDto trendChartChannelInfoDto)
         {
-            if (trendChartChannelInfoDto.Version < 1)
-            {
-                trendChartChannelInfoDto.UseHiddenReg = false;
-                trendChartChannelInfoDto.ChannelHiddenAddress = AddressInfoDto.GetWordAddress();
-            }
-
             DataSourceId = trendChartChannelInfoDto.DataSourceId;
             DataSourceSeqId = trendChartChannelInfoDto.DataSourceSeqId;
             if (trendChartChannelInfoDto.DataSourceChannelInfoCollection != null)
@@ -87,57 +89,33 @@
                     trendChartChannelInfoDto.DataSourceChannelInfoCollection.Select(
                         TrendChartDataSourceChannelModel.Load).ToList();
             }
-            UseHiddenReg = trendChartChannelInfoDto.UseHiddenReg;
-            ChannelHiddenAddress = AddressModel.Load(trendChartChannelInfoDto.ChannelHiddenAddress);
-
-            // For objects below version 2 with the hidden register on, the hidden address's word
-            // count is recomputed to fit one bit per channel of the active group. A label address
-            // is first resolved to its labeled address, which must exist in the current project's
-            // label service or First throws.
+            // Objects below version 1 have no hidden register settings yet.
+            if (trendChartChannelInfoDto.Version < 1)
+            {
+                UseHiddenReg = false;
+                ChannelHiddenAddress = AddressModel.Load(AddressInfoDto.GetWordAddress());
+            }
+            else
+            {
+                UseHiddenReg = trendChartChannelInfoDto.UseHiddenReg;
+                ChannelHiddenAddress = AddressModel.Load(trendChartChannelInfoDto.ChannelHiddenAddress);
+            }
+
             if (trendChartChannelInfoDto.Version < 2 && UseHiddenReg)
             {
-                //转换默认的隐藏通道地址。
-                var dataType = !ChannelHiddenAddress.IsLabelAddress ? ChannelHiddenAddress : HmiServices.ProjectService.CurrentProject.Services.AddressLabelService.Labels.First(t => t.Id == ChannelHiddenAddress.AddressLabelId).Address;
-                var m = AddressHelper.GetRegister(dataType, HmiServices.ProjectService.CurrentProject.Services.DeviceService).AddressWidth == AddressWidthType.Word ? 16 : 32;
-                // First throws when no group has a DataSourceId equal to DataSourceSeqId.
-                var count = DataSourceChannelInfoCollection.First(t => t.DataSourceId == DataSourceSeqId).ChannelItemInfoCollection.Count;
-                // The division rounds up. With 16-bit word registers, 20 channels give 20/16 = 1
-                // remainder 4, so 2 words; 32 channels on a 32-bit register give exactly 1.
-                var wordCount = count%m == 0 ? count/m : count/m + 1;
-                ChannelHiddenAddress.WordCount = wordCount;
-            }
-
-            // Below version 3, EachPipeNum comes from the data sample matching DataSourceId. It
-            // takes the serial channel config's value when the sample uses serial addresses and
-            // the non-serial one otherwise. It is 1 when no sample is found or no project is open.
-            if (trendChartChannelInfoDto.Version < 3)
-            {
-                if (HmiServices.ProjectService.CurrentProject != null)
-                {
-                    var dataSampleInfoByDataSampleId =
-                        HmiServices.ProjectService.CurrentProject.Services.DataSampleService.GetDataSampleInfoByDataSampleId(
-                            DataSourceId);
-                    trendChartChannelInfoDto.EachPipeNum = dataSampleInfoByDataSampleId == null
-                        ? 1
-                        : dataSampleInfoByDataSampleId.PropertyInfo.UseSerialAddress
-                            ? dataSampleInfoByDataSampleId.ChannelConfigInfo.EachPipeNum
-                            : dataSampleInfoByDataSampleId.NonSerialInfo.EachPipeNum;
-
-                }
-                else
-                {
-                    trendChartChannelInfoDto.EachPipeNum = 1;
-                }
-            }
-
-            this.EachPipeNum = trendChartChannelInfoDto.EachPipeNum;
+                UpgradeHiddenWordCount();
+            }
+
+            EachPipeNum = trendChartChannelInfoDto.Version < 3
+                ? GetEachPipeNumFromDataSample()
+                : trendChartChannelInfoDto.EachPipeNum;
         }
 
         /// <summary>
         /// Channel groups are rebuilt as new DTOs that replace the DTO's list; a null model
         /// collection leaves that list unchanged. ChannelHiddenAddress is saved without a null
         /// check, which Load satisfies by always assigning it. Stamping version 3 makes a later
-        /// Load skip every upgrade step.
+        /// Load skip every upgrade step, so a word count the upgrade had to keep is not retried.
         /// </summary>
         public void Save(TrendChartChannelInfoDto trendChartChannelInfoDto)
         {
@@ -169,5 +147,74 @@
             trendChartChannelInfoDto.EachPipeNum = EachPipeNum;
             trendChartChannelInfoDto.Version = 3;
         }
+
+        /// <summary>
+        /// Fits the hidden address's word count to one bit per channel of the active group. The
+        /// stored count stays when the group or the register width cannot be determined.
+        /// </summary>
+        private void UpgradeHiddenWordCount()
+        {
+            //转换默认的隐藏通道地址。
+            var activeGroup = DataSourceChannelInfoCollection == null
+                ? null
+                : DataSourceChannelInfoCollection.FirstOrDefault(t => t.DataSourceId == DataSourceSeqId);
+            var registerBits = FindHiddenRegisterBits();
+            if (activeGroup == null || registerBits == null)
+            {
+                return;
+            }
+
+            // The division rounds up. With 16-bit word registers, 20 channels give 20/16 = 1
+            // remainder 4, so 2 words; 32 channels on a 32-bit register give exactly 1.
+            var count = activeGroup.ChannelItemInfoCollection.Count;
+            var m = registerBits.Value;
+            ChannelHiddenAddress.WordCount = count%m == 0 ? count/m : count/m + 1;
+        }
+
+        /// <summary>
+        /// Returns the bits per register of the hidden address, resolving a label address first.
+        /// Returns null when no project is open or the project does not have the label.
+        /// </summary>
+        private int? FindHiddenRegisterBits()
+        {
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project == null)
+            {
+                return null;
+            }
+
+            var label = ChannelHiddenAddress.IsLabelAddress
+                ? project.Services.AddressLabelService.Labels.FirstOrDefault(t => t.Id == ChannelHiddenAddress.AddressLabelId)
+                : null;
+            if (ChannelHiddenAddress.IsLabelAddress && label == null)
+            {
+                return null;
+            }
+
+            var address = !ChannelHiddenAddress.IsLabelAddress ? ChannelHiddenAddress : label.Address;
+            return AddressHelper.GetRegister(address, project.Services.DeviceService).AddressWidth == AddressWidthType.Word ? 16 : 32;
+        }
+
+        /// <summary>
+        /// Takes the serial channel config's value when the sample matching DataSourceId uses serial
+        /// addresses and the non-serial one otherwise. It is 1 without a sample or an open project.
+        /// </summary>
+        private int GetEachPipeNumFromDataSample()
+        {
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project == null)
+            {
+                return 1;
+            }
+
+            var dataSample = project.Services.DataSampleService.GetDataSampleInfoByDataSampleId(DataSourceId);
+            if (dataSample == null)
+            {
+                return 1;
+            }
+            return dataSample.PropertyInfo.UseSerialAddress
+                ? dataSample.ChannelConfigInfo.EachPipeNum
+                : dataSample.NonSerialInfo.EachPipeNum;
+        }
     }
 }
